In the print history window, Apply only considers the list that was chosen last. If that list no longer has a chosen item, Apply has nothing to apply, even though the other list still has one chosen, and the user must click that item again. Apply should then take the item still chosen in the other list. While the last chosen list has an item, nothing should change.

ChosenEntry decides what Apply applies, and it commits to a single list through isFavoriteChosen_. When the flag is true it looks up the favorite at currentFavoriteIndex_ and returns either its entry or null, and it never reaches the print history lookup below. When the flag is false it reads only the print history. Choose makes a list the current one only when that list's index is at least 0, so a list that loses its chosen item does not hand the role over to the other one. The flag keeps pointing at a list with nothing in it to apply.

Suppose the print history has item 0 chosen, the user then picks favorite 2, and the favorite index later goes back to -1, as probably happens after a deletion. With isFavoriteChosen_ true and the index at -1, the present getter finds no favorite and returns null, although currentPrintHistoryIndex_ is still 0. With the fallback, the favorite lookup still gives null, but the getter goes on to return the entry of print history item 0. The mirrored case, flag false with a print history index of -1 and favorite 1 chosen, goes from null to the entry of favorite 1.

I could flip isFavoriteChosen_ inside Choose when the given list turns out empty. That would only help on paths that go through Choose, and it would depend on whether the list or its index is replaced first. Working the fallback out in the getter needs no extra state and also covers an index that no longer fits its list. The flag keeps its meaning of which list was chosen last; it now sets the preference instead of excluding the other list. Giving each list its own small property keeps the two orders readable as a pair of null-coalescing expressions.

The precedence has to stay put: if favorite 2 and print history 0 are both chosen, the flag alone still picks the winner, exactly as now. If neither list has a chosen item, the result is still null. The one thing a user could be surprised by is Apply taking an item picked earlier, before the other list was used. The details and the enabled state of Apply are probably derived from ChosenEntry too, so they should show the same entry; that is worth checking, along with whether picking in one list clears the index of the other, since the fallback would then have little to act on. The summary on Choose needs a small correction, because Apply now prefers a list instead of taking only that one.

Tests should pin down four situations for each value of the flag: both lists with a chosen item, only the preferred one, only the other one, and neither. An index past the end of the preferred list deserves a case as well, expecting the other list's entry.

@@ -23,16 +23,35 @@
                 .Select(entry => Construct(PrintHistoryInfoPresentationModel.Of(entry))).ToList();
         }
 
-        /// <summary>The entry that Apply applies: the chosen favorite or print history, whichever list was chosen last.</summary>
+        /// <summary>
+        /// The entry that Apply applies: the chosen item of the list that was chosen last,
+        /// or the one of the other list when that list has none.
+        /// </summary>
         private FavoriteEntry ChosenEntry
         {
             get
             {
-                if (isFavoriteChosen_)
-                {
-                    var favorite = ItemAt(favorites_, currentFavoriteIndex_);
-                    return favorite == null ? null : favorite.Entry;
-                }
+                return isFavoriteChosen_
+                    ? ChosenFavoriteEntry ?? ChosenPrintHistoryEntry
+                    : ChosenPrintHistoryEntry ?? ChosenFavoriteEntry;
+            }
+        }
+
+        /// <summary>The entry of the chosen favorite, null when none is chosen.</summary>
+        private FavoriteEntry ChosenFavoriteEntry
+        {
+            get
+            {
+                var favorite = ItemAt(favorites_, currentFavoriteIndex_);
+                return favorite == null ? null : favorite.Entry;
+            }
+        }
+
+        /// <summary>The entry of the chosen print history, null when none is chosen.</summary>
+        private FavoriteEntry ChosenPrintHistoryEntry
+        {
+            get
+            {
                 var history = ItemAt(printHistories_, currentPrintHistoryIndex_);
                 return history == null ? null : history.Entry;
             }
@@ -92,7 +111,7 @@
             }
         }
 
-        /// <summary>A list (given index chosen) becomes the one that Apply takes, when it has a chosen item.</summary>
+        /// <summary>A list (given index chosen) becomes the one that Apply prefers, when it has a chosen item.</summary>
         private void Choose(bool favorite)
         {
             if ((favorite ? currentFavoriteIndex_ : currentPrintHistoryIndex_) >= 0)
